The activation-context wrapper spells out the full path of the framework class in every method, ten times over. The three methods with a trailing underscore also repeat the framework call that their plain counterpart already makes. The rule that a pair differs only in the final conversion is therefore kept by copying, and the long paths hide the one word that matters on each line. Please remove this repetition so each framework method is called in a single place. Public signatures, dispatch ids, results and exceptions must stay as they are, and the comments must still describe the code.

Every method in this class is a one-line forward to System.Deployment.Internal.InternalActivationContextHelper, and each forward writes that path in full. There are ten such calls but only seven distinct framework methods behind them, because GetActivationContextData, GetApplicationComponentManifest and GetDeploymentComponentManifest are each called twice: once in the plain method and once in the underscore one, where AsClrObject is added at the end.

The path is long for a concrete reason. The wrapper has the same simple name as the framework class, so the short name inside it would mean the wrapper itself. Importing the framework namespace would not help, since the enclosing type wins the lookup. A using alias solves exactly this: FrameworkHelper can stand for the framework type without colliding with the wrapper, and the full path is then written once at the top. The alias target has to be fully qualified anyway, so it does not depend on the other using lines.

For the pairs, I let the underscore method call its plain neighbour and convert what comes back. That puts the documented relationship into the code: the underscore variant is the plain one plus AsClrObject. I considered applying only the alias, but that would leave three framework calls duplicated. I also considered a private helper taking a delegate, but it would be more machinery than the single expression it replaces.

The static type matters here, because AsClrObject is probably an extension method and would be chosen by the type of the expression before it. The plain methods are declared to return System.Object, and the three framework methods also return object, so the same conversion is picked as before. The plain methods are not virtual either, so a derived class cannot redirect what the underscore methods get.

Take an ActivationContext for which the framework returns some object X from GetActivationContextData. Today GetActivationContextData_ calls the framework once, receives X and returns X.AsClrObject(). With the new body it calls GetActivationContextData, which calls the framework once, receives X and hands it back, and the result is again X.AsClrObject(). If appInfo is null, both forms pass null to the framework, and whatever exception it raises travels out uncaught either way. The only difference is one more wrapper frame that may show up in the stack trace.

It is worth being careful about sharing. The existing comment in GetActivationContextData_ says it makes its own framework call and does not share a returned object with the raw variant. Nothing is stored between calls, so a caller who invokes both methods still triggers two separate framework calls. The wording does need to change, though, because the call is now reached through the plain method. The header has the same problem: it says every call goes straight to the static framework method, which stops being literally true for the underscore methods. I reword both so they describe the new route.

The remaining four methods, PrepareForExecution, IsFirstRun, GetApplicationManifestBytes and GetDeploymentManifestBytes, have no paired variant, so only the way they name the framework class changes. The two manifest methods keep returning the framework result directly, so the conversion to ByteArray still happens at the return statement, as the comment there says. The DispId attributes and signatures are untouched, which matters because clients may bind to these members by number.

The compiler checks most of this, since a wrong alias or a mistyped method would fail to build or clash with a return type. The mistake it would not catch is pairing an underscore method with the wrong plain one, for instance the deployment manifest with the application manifest, as both take an ActivationContext and return System.Object. A test should therefore compare each underscore method with its own plain counterpart for a context whose two manifests differ. A second small test could read the DispId values by reflection and pin them at 0 to 9.

@@ -1,13 +1,15 @@
 /*
  * Exposes the framework's static activation-context helpers as instance methods with dispatch ids.
- * The class has no fields, so every call goes straight to the static framework method and any
- * instance behaves the same. Methods that return a framework object come in pairs: the plain one
- * returns the raw object, and the one with a trailing underscore passes the same kind of result
- * through AsClrObject.
+ * The class has no fields, so any instance behaves the same. Each framework method is called in one
+ * place only, through the FrameworkHelper alias, which is needed because this class has the same
+ * simple name as the framework's. Methods that return a framework object come in pairs: the plain
+ * one makes the framework call and returns the raw object, and the one with a trailing underscore
+ * calls the plain one and passes its result through AsClrObject.
  */
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+using FrameworkHelper = System.Deployment.Internal.InternalActivationContextHelper;
 
 namespace VallaRel.Deployment.Internal
 {
@@ -16,52 +18,52 @@
         [DispId(0)]
         public System.Object GetActivationContextData(ActivationContext appInfo)
         {
-            return System.Deployment.Internal.InternalActivationContextHelper.GetActivationContextData(appInfo);
+            return FrameworkHelper.GetActivationContextData(appInfo);
         }
 
         [DispId(1)]
         public ClrObject GetActivationContextData_(ActivationContext appInfo)
         {
-            // Makes its own framework call and converts that result, so it does not share a
-            // returned object with the raw variant above.
-            return System.Deployment.Internal.InternalActivationContextHelper.GetActivationContextData(appInfo).AsClrObject();
+            // Goes through the raw variant above, which calls the framework anew each time, so
+            // nothing is kept from an earlier call to either method.
+            return GetActivationContextData(appInfo).AsClrObject();
         }
 
         [DispId(2)]
         public System.Object GetApplicationComponentManifest(ActivationContext appInfo)
         {
-            return System.Deployment.Internal.InternalActivationContextHelper.GetApplicationComponentManifest(appInfo);
+            return FrameworkHelper.GetApplicationComponentManifest(appInfo);
         }
 
         [DispId(3)]
         public ClrObject GetApplicationComponentManifest_(ActivationContext appInfo)
         {
-            return System.Deployment.Internal.InternalActivationContextHelper.GetApplicationComponentManifest(appInfo).AsClrObject();
+            return GetApplicationComponentManifest(appInfo).AsClrObject();
         }
 
         [DispId(4)]
         public System.Object GetDeploymentComponentManifest(ActivationContext appInfo)
         {
-            return System.Deployment.Internal.InternalActivationContextHelper.GetDeploymentComponentManifest(appInfo);
+            return FrameworkHelper.GetDeploymentComponentManifest(appInfo);
         }
 
         [DispId(5)]
         public ClrObject GetDeploymentComponentManifest_(ActivationContext appInfo)
         {
-            return System.Deployment.Internal.InternalActivationContextHelper.GetDeploymentComponentManifest(appInfo).AsClrObject();
+            return GetDeploymentComponentManifest(appInfo).AsClrObject();
         }
 
         [DispId(6)]
         public void PrepareForExecution(ActivationContext appInfo)
         {
             // Returns nothing, and no exception from the framework is caught here.
-            System.Deployment.Internal.InternalActivationContextHelper.PrepareForExecution(appInfo);
+            FrameworkHelper.PrepareForExecution(appInfo);
         }
 
         [DispId(7)]
         public System.Boolean IsFirstRun(ActivationContext appInfo)
         {
-            return System.Deployment.Internal.InternalActivationContextHelper.IsFirstRun(appInfo);
+            return FrameworkHelper.IsFirstRun(appInfo);
         }
 
         [DispId(8)]
@@ -69,13 +71,13 @@
         {
             // The framework result reaches the ByteArray return type through whatever conversion
             // ByteArray supplies.
-            return System.Deployment.Internal.InternalActivationContextHelper.GetApplicationManifestBytes(appInfo);
+            return FrameworkHelper.GetApplicationManifestBytes(appInfo);
         }
 
         [DispId(9)]
         public ByteArray GetDeploymentManifestBytes(ActivationContext appInfo)
         {
-            return System.Deployment.Internal.InternalActivationContextHelper.GetDeploymentManifestBytes(appInfo);
+            return FrameworkHelper.GetDeploymentManifestBytes(appInfo);
         }
     }
 }
